Operation codes 4 to 51 each carry a Deliver, Receive or Knit step, but the only way to learn which one is to repeat the arithmetic given in a comment. That arithmetic also yields plausible but wrong steps for codes outside the range, such as the WithQ ones. Let code holding an operation ask for its step, and get the same operation with a different step. Operations without a step should say so plainly, and asking to change theirs should fail clearly. Existing names, numbers and name parsing must stay as they are.

The enum gives every operation a fixed number, and the comment ahead of Right_Current_Front_Weave_Deliver explains that from 4 to 51 the codes run in threes, one each for Deliver, Receive and Knit. It even spells out the rule: subtract 4 and take the remainder by 3. That rule exists only as prose. Anything that holds an AllowedOperations value and needs its step has to copy the formula, along with the two limits that make it valid, or list the members by name.

The limits are the part that is easy to lose. Left_Front_Weave_WithQ is 52, and 52 minus 4 is 48, whose remainder by 3 is 0, so the bare formula calls it Deliver although the name has no step at all. Operate_Other_Type is 57, which gives 53 and a remainder of 2, so it passes for Knit. Below the range it goes wrong differently: Left_Front is 0, and in C# -4 % 3 is -1, which matches no step. A formula that is silently wrong for some members of its own enum belongs in code next to those members, with the bounds built in.

I want two operations on a value. GetStep answers which step it carries, and WithStep returns the operation that shares everything else but has the requested step. The second matters because the three steps of one combination are natural companions: the stroke generation code already asks whether Left_Current_Front_KnitIn_Deliver is possible on a presser foot configuration, and it probably cares about the related steps in places too. Moving inside a run is only safe when the current position in the run is known, so both belong together.

For the result I prefer a small enum, AllowedOperationStep, to a bare remainder. It has None at 0 and then Deliver, Receive and Knit at 1 to 3, in the same order as the runs. None as the default value means an uninitialised step never reads as Deliver. GetStep compares against Right_Current_Front_Weave_Deliver and Left_Following_Front_KnitIn_Knit instead of the literals 4 and 51, so the bounds read as what they are.

I considered taking the step from the suffix of the member name. That would tie behaviour to spelling, needs string work for each lookup, and has to cope with KnitIn sitting beside Knit. The numbers are fixed explicitly and the comment already promises the runs, so the arithmetic is the better basis. I also considered exposing side, position and bed the same way, but the step is the only part for which the comment states a rule, so I leave the others out. Adding members to AllowedOperations itself is out of the question: McAttribPresserFoot parses the exclude mode text into this enum with Enum.TryParse, and new members would widen what that accepts.

Some inputs make the behaviour concrete. Left_Following_Front_KnitIn_Receive is 50; today a caller has only that number, while GetStep computes 46 % 3 = 1 and returns Receive. WithStep with Knit then adds 3 minus 2 and lands on 51, Left_Following_Front_KnitIn_Knit. Right_Leading_Front_Weave_Deliver is 28, the first of its run, so asking for Knit gives 30, Right_Leading_Front_Weave_Knit. Left_Front_Weave_WithQ now gives None instead of a false Deliver.

WithStep needs a firm answer when there is nothing to switch. Returning the input unchanged would hide a mistake, so an operation without a step raises ArgumentOutOfRangeException, and so does a requested step that is None or lies outside the three real ones. GetStep never throws. This matters for undefined values too: Enum.TryParse also accepts numeric text, so a value such as 99 can reach this code, and it falls above the upper bound and gives None. Since a valid move changes only the step, it stays inside one run and cannot produce a Leading KnitIn or Following Weave pairing, which the enum does not have.

The exception type lives in System, so I add that import explicitly and do not rely on project settings. The comments should follow: the opening description mentions the step type, the note on the runs points to the two methods and warns that runs must stay whole, the Leading and Following note says why a switch is safe, and the WithQ group says that it and everything after it has no step.

A test should walk every defined member and check that GetStep agrees with the name's suffix, with None for 0 to 3 and 52 to 57. It should pin 3, 4, 51 and 52 as the edges, confirm that WithStep followed by GetStep returns the requested step for all codes from 4 to 51, and check both exceptions. Existing callers are unaffected, since no member changes its name or number.

@@ -2,8 +2,11 @@
  * Names machine operations by fixed integer codes. Codes 0 to 3 pair a side with a bed. Codes 4 to
  * 51 combine a side, a Current, Leading or Following position, a bed, Weave or KnitIn, and a
  * Deliver, Receive or Knit step. Codes 52 to 55 add WithQ weave variants, and 56 and 57 close with
- * same-type and other-type operations.
+ * same-type and other-type operations. AllowedOperationStep names the step of codes 4 to 51, and
+ * the extension methods at the end read that step or exchange it for another.
  */
+using System;
+
 namespace Phx.Components.Data.PatternData.Machine;
 
 public enum AllowedOperations
@@ -15,7 +18,8 @@
   /// <summary>
   /// From here to 51 the codes come in runs of three, one for each of Deliver, Receive and Knit.
   /// For example, 4, 5 and 6 are the right current front weave triple, so the step is (code - 4)
-  /// mod 3, and 51 gives 47 mod 3 = 2, Knit.
+  /// mod 3, and 51 gives 47 mod 3 = 2, Knit. GetStep and WithStep rely on this, so the runs have to
+  /// stay whole and in this order.
   /// </summary>
   Right_Current_Front_Weave_Deliver = 4,
   Right_Current_Front_Weave_Receive = 5,
@@ -43,7 +47,8 @@
   Left_Current_Front_KnitIn_Knit = 27,
   /// <summary>
   /// Leading codes exist only with Weave and Following codes only with KnitIn, while Current codes
-  /// cover both.
+  /// cover both. WithStep changes nothing but the step, so it never leads to a pairing that is
+  /// missing here.
   /// </summary>
   Right_Leading_Front_Weave_Deliver = 28,
   Right_Leading_Front_Weave_Receive = 29,
@@ -69,6 +74,9 @@
   Left_Following_Front_KnitIn_Deliver = 49,
   Left_Following_Front_KnitIn_Receive = 50,
   Left_Following_Front_KnitIn_Knit = 51,
+  /// <summary>
+  /// From here on the codes carry no step, just like 0 to 3: GetStep gives None for them.
+  /// </summary>
   Left_Front_Weave_WithQ = 52,
   Right_Front_Weave_WithQ = 53,
   Left_Rear_Weave_WithQ = 54,
@@ -76,3 +84,43 @@
   Operate_Same_Type = 56,
   Operate_Other_Type = 57
 }
+
+/// <summary>
+/// Step of an operation, in the order in which the steps follow each other in a run of three codes.
+/// </summary>
+public enum AllowedOperationStep
+{
+  None = 0,
+  Deliver = 1,
+  Receive = 2,
+  Knit = 3
+}
+
+public static class AllowedOperationsStepExtensions
+{
+  /// <summary>
+  /// Gives the step of the operation, or None if it carries no step.
+  /// </summary>
+  public static AllowedOperationStep GetStep(this AllowedOperations operation)
+  {
+    if (operation < AllowedOperations.Right_Current_Front_Weave_Deliver ||
+        operation > AllowedOperations.Left_Following_Front_KnitIn_Knit)
+      return AllowedOperationStep.None;
+
+    return AllowedOperationStep.Deliver + (operation - AllowedOperations.Right_Current_Front_Weave_Deliver) % 3;
+  }
+
+  /// <summary>
+  /// Gives the operation that differs from this one only in its step.
+  /// </summary>
+  public static AllowedOperations WithStep(this AllowedOperations operation, AllowedOperationStep step)
+  {
+    AllowedOperationStep current = operation.GetStep();
+    if (current == AllowedOperationStep.None)
+      throw new ArgumentOutOfRangeException(nameof(operation), operation, "The operation carries no step.");
+    if (step < AllowedOperationStep.Deliver || step > AllowedOperationStep.Knit)
+      throw new ArgumentOutOfRangeException(nameof(step), step, "Deliver, Receive or Knit expected.");
+
+    return operation + (step - current);
+  }
+}
